The show command always prints the scene name and then every active object's text, image and position, every button and every GUI control. A busy scene such as the game screen produces a long dump, and anything typed after "show" is silently ignored. I want "show NAME" to print only the named part of the hierarchy: the object or objects with that name, or with that slash-joined path, plus everything beneath them. A name that matches nothing should be reported. A plain "show" must print exactly what it prints today, because scripted tests rely on that output.

Today Run splits the line into at most two words and keeps everything after the first word in rest. It passes rest to press, type, key, wait, peer and drop, but the show case calls Show() with no argument, so "show canvasResult" behaves exactly like "show". Show collects every object that is activeInHierarchy, prints a text, image or "at" line for each, then prints at most one "buttons:" line and one "gui" line per control. Nothing lets a user narrow that down, and the only way to find one label is to scan the whole dump.

The natural key for a filter is the path that Show already prints. Path joins names from the root down, so a label appears as "canvasResult/skorT", and that is the string a user copies out of an earlier show. I will make an object match when the filter names whole segments of its path. I wrap both sides in slashes and test containment: "/" + path + "/" must contain "/" + filter + "/". Then "canvasResult" matches the canvas and everything under it. "skorT" matches the label wherever it sits. "canvasResult/skorT" matches that exact label and its children. A fragment like "skor" matches nothing, because it is not a whole segment.

I considered two alternatives. Plain substring matching on the name would let "road" pull in every road piece, but "Bis" would also catch anything that merely contains those letters, and it gives no way to ask for a whole subtree. Prefix matching on the full path only works from the root, so a user would have to know the canvas before they could ask for a label. Segment matching covers both uses with one small helper. string.Contains with a string argument is ordinal, so the case must match exactly, the same way Press compares names with ==.

The filtering goes into the same Where that builds the active list. That way the text, image and position lines, and also the "buttons:" line, which is computed from active, all shrink together with no further changes. The position rule for names starting with "Bis" or "road" and the name "cam" is untouched. A filtered show of a bus still prints its "at" line, and a filtered show of a canvas prints none, just as the full show would for those objects.

GUI controls are the awkward part. They are printed with "gui " + control and have no transform, so they have no path to compare. Matching against their printed form would mean guessing what that form contains. I will leave them out of a filtered show and keep them in an unfiltered one, with a comment saying why. The "scene" line stays first in both cases because it is cheap and tells the reader where they are.

A filter that matches nothing would otherwise print only the scene line, which looks the same as an empty canvas. So when the filter is non-empty and the active list is empty, Show prints "no object " followed by the filter. That follows the wording of "no button" in Press and "no peer" in Run. Because the check runs after the activeInHierarchy test, asking for an object that exists but sits under a closed canvas also reports "no object". That is consistent with show only ever listing active objects.

For edge cases, rest is already trimmed. Because Run splits into at most two parts, a name containing spaces reaches Show intact. I also trim slashes from the filter, so "canvasResult/" and "/canvasResult" behave like "canvasResult" rather than never matching. An empty filter, from a bare "show", makes the helper return true for every path. The active list, the buttons line and the gui lines are then exactly as before, so the tests that boot MiverioS and feed lines through Program.Run see unchanged output. Show gets a parameter that defaults to the empty string. It is private, so no caller outside the file is affected. The command list printed at start-up changes to "show [NAME]" so the option can be found.

Take the input "show canvasResult". Under the present lines, the output is "scene MiverioS" followed by every active object in the scene plus all GUI controls. Under the new lines, if the result canvas is open, it prints the scene line, then lines such as text canvasResult/skorT: "…" for objects under that canvas, then a buttons line listing only that canvas's buttons, and no gui lines. Now take "show skor". Today it again dumps everything. With the change it prints the scene line and then "no object skor", because "skor" is not a whole segment of any path.

A test should pin down several things. A bare "show" must produce byte-for-byte the old output. "show canvasResult" must include a line for canvasResult/skorT and no line for objects on other canvases. "show skorT" must find the same label without the canvas prefix. A misspelled name must print "no object" with that name, and a filtered show must print no "gui" lines. A further case worth adding is a name that exists only under an inactive canvas, to fix the "no object" behaviour there.

The work touches four places: the start-up help text, the show case in Run, Show itself together with the new matching helper beside Path, and the loop over GUI.Controls. Each exists only to carry the filter from the command line to the printed lines.

@@ -18,7 +18,7 @@
         // Only an exact first argument "vmax" boots the VMAXSample scene; no argument, or any
         // other one, boots MiverioS.
         Boot(args.Length > 0 && args[0] == "vmax" ? "VMAXSample" : "MiverioS");
-        Console.WriteLine("Commands: show, press NAME, type N TEXT, key Escape, wait SECONDS, peer ID TEXT, drop ID, lost, background, foreground, quit");
+        Console.WriteLine("Commands: show [NAME], press NAME, type N TEXT, key Escape, wait SECONDS, peer ID TEXT, drop ID, lost, background, foreground, quit");
         string line;
         while (!Engine.HasQuit && (line = Console.ReadLine()) != null) Run(line);
         // This is reached when input ends or after a quit command; Application.Quit returns at
@@ -47,7 +47,9 @@
         var realTime = PlayGamesPlatform.Instance.RealTime;
         switch (words[0])
         {
-            case "show": Show(); break;
+            // "show" alone prints everything; "show canvasResult" prints only that part of the
+            // hierarchy (see Matches).
+            case "show": Show(rest); break;
             case "press": Press(rest); break;
             case "type":
                 var typed = rest.Split(' ', 2);
@@ -100,10 +102,28 @@
     /// </summary>
     static string Path(Transform t) => t.parent == null ? t.name : Path(t.parent) + "/" + t.name;
 
-    static void Show()
+    /// <summary>
+    /// True when filter is empty or names whole segments of path: "canvasResult", "skorT" and
+    /// "canvasResult/skorT" all match "canvasResult/skorT" and anything under it, but "skor" does
+    /// not. The comparison is ordinal, so case must match as it does for press.
+    /// </summary>
+    static bool Matches(string path, string filter)
+    {
+        if (filter.Length == 0) return true;
+        return ("/" + path + "/").Contains("/" + filter + "/");
+    }
+
+    /// <summary>
+    /// Prints the scene and every active object; given a name or slash-joined path, prints only
+    /// the active objects that Matches accepts, and says so when there are none.
+    /// </summary>
+    static void Show(string filter = "")
     {
         Console.WriteLine("scene " + Engine.Scene);
-        var active = Engine.Objects.Where(o => o.activeInHierarchy).ToList();
+        // Leading or trailing slashes are dropped so "canvasResult/" works like "canvasResult".
+        filter = filter.Trim('/');
+        var active = Engine.Objects.Where(o => o.activeInHierarchy && Matches(Path(o.transform), filter)).ToList();
+        if (filter.Length > 0 && active.Count == 0) Console.WriteLine("no object " + filter);
         foreach (var o in active)
         {
             var text = o.GetComponent<Text>();
@@ -121,6 +141,9 @@
         }
         var buttons = active.Where(o => o.GetComponent<Button>() != null).Select(o => o.name).ToList();
         if (buttons.Count > 0) Console.WriteLine("buttons: " + string.Join(", ", buttons));
-        foreach (var control in GUI.Controls) Console.WriteLine("gui " + control);
+        // GUI controls have no place in the hierarchy and so no path to match, so a filtered show
+        // leaves them out.
+        if (filter.Length == 0)
+            foreach (var control in GUI.Controls) Console.WriteLine("gui " + control);
     }
 }
